The presenter's handling of its device list repeats itself. The online and the saved devices go through two identical loops that must be kept in step by hand. The list is also untyped, so code reading a device by row index has to cast it, and the row filter reports visibility from two separate branches. Please simplify this so that each rule is stated once and the list holds devices by type. This matters because grid rows and list positions must keep matching. Row order, filtering results, start behaviour and public members must stay exactly as they are.

The presenter keeps m_device_search_list in the same order as the grid rows, so that a row index picks out the right device. That agreement rests on every AddItemToDataGridView call being paired with an Add on the list. Today the pairing is written out twice in SearchAndRefresh, once for FoundDevices and once for DeviceList, with the same SupportMultiWirelessAPAutoChannel test around it. If someone changes one loop and forgets the other, rows and devices can drift apart, and a selection would then act on the wrong device.

The second awkwardness is the field itself. It is an ArrayList, yet both loops only ever put DeviceBase objects into it. Because the type is lost, the filter casts the selected entry back to DeviceBase, and the start code looks up the same index twice, once raw as the Hashtable key and once with a cast. A List<DeviceBase> states what is already true and makes the casts disappear. Both collections throw ArgumentOutOfRangeException for a bad index, so that failure keeps its type.

For the loops I want one private method, AddSupportedDevices, which takes a source and does the test and the paired adds. SearchAndRefresh then clears both collections and calls it for the online devices first and the saved ones second, so the order is unchanged. I type the parameter as the non-generic IEnumerable, since the present foreach already converts each element to DeviceBase and this works whatever the element type of the two sources is. Both are probably ordinary collections that implement it; the compiler will settle that. Joining the two sources into one temporary list first would also remove the repetition, but it adds a copy for no gain.

No duplicate check belongs in that method. The loops today add a device from each source without comparing, so a device present in both gets two rows, and it must go on doing so. Dropping the second row might look like a tidy-up, but it would change the grid and shift later indexes, which is a different request.

In the filter, the two branches differ only in the value they pass to SetItemVisible. One boolean expression covers both: visible when selected_index is -1, or when the masked types are equal. The short circuit matters, because -1 must never reach the indexer. It is tempting to read the selected device once before the loop, but an index given while the list is empty does nothing today and would start to throw. I therefore leave the lookup inside the loop, where its cost is trivial. The form passes a row index from a grid event as well as a literal -1, so both paths are in real use.

Take three devices with types 0x1234, 0x1238 and 0x2000, and selected_index 0. Under the present lines the first two mask to 0x1230 and are shown, while the third stays 0x2000 and is hidden. The single expression gives true, true, false in the same order, with count advancing once per device. With selected_index -1, the present code passes true three times from the first branch, and the new expression yields true three times without touching the selected entry.

In the start code, a local device replaces the double lookup. The order has to stay: the Hashtable Add comes first and the Add to device_selected_list second. For the indexes 2 and 2, the second pass throws on the repeated key before the second entry reaches the device list, both now and afterwards. The remark about Hashtable.Add stays directly above the call it describes.

A test with a fake view should pin down the sequence of AddItemToDataGridView calls for a mix of supported and unsupported devices in both sources, including one device that is in both. It should also record the SetItemVisible arguments for a selected row, for -1, and for an index given while the list is empty, which must make no calls and raise nothing. Public signatures are untouched, so the form should compile and behave as it does today.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Filled in the same order as the grid rows, so a row index selects the same device here.
         /// </summary>
-        private ArrayList m_device_search_list = new ArrayList();
+        private List<DeviceBase> m_device_search_list = new List<DeviceBase>();
 
         /// <summary>
         /// Maps each selected device to its row index.
@@ -77,22 +77,20 @@
             m_device_search_list.Clear();
             m_device_selected_list.Clear();
 
-            //
             // From online device list and add this type of device into grid view.
-            //
-            foreach (DeviceBase device in m_device_manager.FoundDevices)
-            {
-                if(device.SupportMultiWirelessAPAutoChannel)
-                {
-                    m_form_handle.AddItemToDataGridView(device);
-                    m_device_search_list.Add(device);
-                }
-            }
-
-            //
+            AddSupportedDevices(m_device_manager.FoundDevices);
+
             // From device favorite list and add this type of device into grid view.
-            //
-            foreach (DeviceBase device in m_device_favorite_manager.DeviceList)
+            AddSupportedDevices(m_device_favorite_manager.DeviceList);
+        }
+
+        /// <summary>
+        /// Adds each supported device to the grid and to the search list together, so that the
+        /// row order and the list order stay the same.
+        /// </summary>
+        private void AddSupportedDevices(IEnumerable devices)
+        {
+            foreach (DeviceBase device in devices)
             {
                 if (device.SupportMultiWirelessAPAutoChannel)
                 {
@@ -109,17 +107,11 @@
             // bits, so types 0x1234 and 0x1238 count as one family.
             foreach (DeviceBase device in m_device_search_list)
             {
-                if (selected_index == -1) // the Device is unselected.
-                {
-                    m_form_handle.SetItemVisible(count++, true);
-                }
-                else
-                {
-                    // 如果要把型號分得更細，請用 (DeviceType & 0xFFFF) 來過濾就可以。
-                    bool result = (device.DeviceType & 0xFFF0) == (((DeviceBase)m_device_search_list[selected_index]).DeviceType & 0xFFF0);
-                    m_form_handle.SetItemVisible(count++, result);
-                }
-
+                // -1 means the Device is unselected, so every row is shown.
+                // 如果要把型號分得更細，請用 (DeviceType & 0xFFFF) 來過濾就可以。
+                bool visible = selected_index == -1
+                    || (device.DeviceType & 0xFFF0) == (m_device_search_list[selected_index].DeviceType & 0xFFF0);
+                m_form_handle.SetItemVisible(count++, visible);
             }
         }
 
@@ -136,10 +128,12 @@
                 m_device_selected_list.Clear();
                 foreach (int device_idx in selected_idx_list)
                 {
+                    DeviceBase device = m_device_search_list[device_idx];
+
                     // Hashtable.Add throws on a key already present. The catch below then logs it
                     // and nothing starts.
-                    m_device_selected_list.Add(m_device_search_list[device_idx], device_idx);
-                    device_selected_list.Add((DeviceBase)m_device_search_list[device_idx]);
+                    m_device_selected_list.Add(device, device_idx);
+                    device_selected_list.Add(device);
                 }
                 
                 // A new instance is made for every run, with its handlers attached before the
